Booking flight tickets for a mixed selection silently leaves out seafarers who already have travel details, so the user may believe everyone is covered. Before the preview opens, tell the user how many are left out and let them continue or stop.

BookTickets builds two lists from SelectedBerths. The offsigner list takes berths with a crew service id, a crew id and a blank OnboardTravelId, and the onsigner list applies the same test to the reliever fields. Anyone with a travel id drops out of these filters. The method returns early only when both lists are empty, so as soon as one person remains bookable the preview dialog opens with the shorter lists and nothing says that others were dropped.

I count the dropped people with the same conditions as the filters, only with the travel id test reversed. Someone without a service id or person id is therefore not counted, because an existing booking is not why they are missing. If the count is zero the preview opens straight away as it does today. Otherwise I ask a Yes/No question and open the preview only on Yes. A plain alert followed by the preview would be shorter, but it gives the user no way to back out and could put two dialogs on screen at once. Refusing every mixed selection would block a legitimate booking of the remaining people.

Take two berths. The first has onboard crew with a travel id and a fully identified reliever without one; the second has unbooked onboard crew and no reliever. Today the preview opens with one offsigner and one onsigner, and the booked crew member goes unmentioned. With the change the count is 1, the question shows that number, and Yes opens the preview with the same two ids. If the first crew member had no travel id, the count would be 0 and the preview would open at once with two offsigners and one onsigner.

The question delays the preview, so I resolve the lineup id before asking; otherwise a selection that changes in between could give a lineup that does not match the lists. A dismissed dialog yields null, which GetValueOrDefault treats as No. Tests should pin down the direct opening at a count of zero, the number in the question when both onboard and reliever bookings exist, and that No or null opens nothing.

@@ -4,7 +4,8 @@
  * selected crew detail row. CreateCrewListActions wires each menu item to a command, the Can
  * methods here decide whether the booking and TORVALIX actions may run, and the shown action
  * methods check them again before doing any work. Booking sorts SelectedBerths into offsigner and
- * onsigner service ids and resolves one shared lineup id before opening the preview dialog.
+ * onsigner service ids and resolves one shared lineup id before opening the preview dialog; it
+ * asks first when selected seafarers are left out because they already have travel details.
  * Cancelling asks for confirmation and then starts an asynchronous delete under a freshly created
  * cancellation token.
  */
@@ -233,6 +234,9 @@
                 // and no RelieverTravelId, contributes only its RelieverServiceId.
                 List<string> offsignerServiceIds = SelectedBerths.Where(x => !string.IsNullOrWhiteSpace(x.CrewServiceId) && !string.IsNullOrWhiteSpace(x.CrewId) && string.IsNullOrWhiteSpace(x.OnboardTravelId)).Select(x => x.CrewServiceId).ToList();
                 List<string> onsignerServiceIds = SelectedBerths.Where(x => !string.IsNullOrWhiteSpace(x.RelieverServiceId) && !string.IsNullOrWhiteSpace(x.RelieverId) && string.IsNullOrWhiteSpace(x.RelieverTravelId)).Select(x => x.RelieverServiceId).ToList();
+                // Fully identified seafarers that the two lists leave out because of a travel id.
+                int alreadyBookedCount = SelectedBerths.Count(x => !string.IsNullOrWhiteSpace(x.CrewServiceId) && !string.IsNullOrWhiteSpace(x.CrewId) && !string.IsNullOrWhiteSpace(x.OnboardTravelId))
+                    + SelectedBerths.Count(x => !string.IsNullOrWhiteSpace(x.RelieverServiceId) && !string.IsNullOrWhiteSpace(x.RelieverId) && !string.IsNullOrWhiteSpace(x.RelieverTravelId));
                 // The warning appears only when both lists are empty, meaning no selected crew
                 // member or reliever is both fully identified and still unbooked.
                 if (!((offsignerServiceIds?.Any() ?? false) || (onsignerServiceIds?.Any() ?? false)))
@@ -241,14 +245,36 @@
                     return;
                 }
 
-                VMService.ModuleNavigationService.Crew.NavigateToFly2cBookTicketsPreviewDialog(NavigationContext, new CrewNavParam
+                // Resolved before any question is shown, so it matches the two lists above.
+                string lineupId = GetLineupIdForBookTicket();
+                void OpenPreview() => VMService.ModuleNavigationService.Crew.NavigateToFly2cBookTicketsPreviewDialog(NavigationContext, new CrewNavParam
                     {
                         VesselId = _vesselId,
                         OffsignerSetIds = offsignerServiceIds,
                         OnsignerSetIds = onsignerServiceIds,
-                        LineupId = GetLineupIdForBookTicket(),
+                        LineupId = lineupId,
                     }
                 );
+
+                if (alreadyBookedCount == 0)
+                {
+                    OpenPreview();
+                    return;
+                }
+
+                VMService.DialogService.Confirm(new DialogParameters
+                {
+                    Content = $"Selected seafarers left out because they already have travel details: {alreadyBookedCount}. Do you want to continue?",
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes",
+                    Closed = delegate (bool? isConfirmed)
+                    {
+                        if (isConfirmed.GetValueOrDefault())
+                        {
+                            OpenPreview();
+                        }
+                    }
+                });
             }
         }
         /// <summary>
